Code that wants a tile-component at reduced size, for a thumbnail or preview, has to work out the resolution level by hand. The published level count makes this awkward: it is 0 without a DWT and otherwise one more than the number of stages. Let a component be told how many of its highest levels to skip, so that the argument-free resolution access returns the reduced level, and let callers read the plain number of DWT stages. Skip counts the component cannot satisfy must be rejected with an argument-range exception. By default, and when asking for an explicit level, nothing changes.

The wrapper offers two ways to reach a resolution of a tile-component. GetResolution without arguments goes to the native access call that takes only the object, and its summary promises the highest resolution level. The other native overload takes a ResLevel and selects one specific level. Between the two there is nothing for the most ordinary reduced-size request, which is the full picture minus a couple of levels.

A caller who wants that today has to translate it into an absolute level. The input for the translation is NumResolutions, whose documentation says it is 0 when no DWT has been used and otherwise one greater than the number of DWT stages. So the number of stages, the quantity the caller really needs, is never available directly, and the special 0 has to be remembered at every place that does the arithmetic.

Two values show the trap. For a component with five stages NumResolutions is 6, and skipping two levels means asking for level 6 minus 1 minus 2, which is 3. For a component without a DWT NumResolutions is 0, and the same formula with nothing skipped gives minus 1, although full size is a perfectly sensible request there. The obvious formula is right for the common case and wrong for the documented exception.

I want the skip count to live on the component as DiscardLevels, starting at 0. With 0, GetResolution makes exactly the native call it makes now. With a higher value it asks the ResLevel overload for the matching level. In the five-stage example, setting DiscardLevels to 2 makes GetResolution ask for level 3, where the present code always asks for the highest. Each skipped level halves the width and height, so a 4096 by 3072 component comes back at 1024 by 768.

An alternative is a separate method that takes the skip count on each call. That would work, but the count would have to be handed through every piece of code between the one that picks the size and the one that fetches the resolution. A property lets the first configure the component and the second keep calling GetResolution as it does now. The usual cost of such state is leakage between users, and that is small here: Tile.GetComponent constructs a new TileComponent on every call, so a setting on one object does not reach an object fetched later.

The other alternative is to give the ResLevel parameter a second meaning, for instance negative numbers counting down from the top. I reject that because it would overload an argument that today has one meaning. The explicit-level access stays absolute, and its parameter documentation should say so, along with the range it covers.

The stage count deserves its own property, DwtStages, computed as NumResolutions minus 1 but never below 0. That puts the special case in one place. A count of 6 gives 5, a count of 1 gives 0, and a count of 0 gives 0 instead of minus 1. It is also the upper limit for DiscardLevels, so a caller choosing a thumbnail size can clamp to it before setting anything. NumResolutions itself keeps its values, since code that already does the subtraction relies on them.

The setter has to refuse what the component cannot deliver. Anything below 0 or above DwtStages raises ArgumentOutOfRangeException, with the stage count in the message. Silently clamping would be friendlier for a moment, but then the caller would believe it had an eighth-size picture and size its buffers for one while receiving something larger. A failed set leaves the previous value standing, because both fields are assigned only after the check.

The exception is raised directly in the setter and does not pass through CheckException, which is what the class uses for failures around native calls. A bad skip count is a programming mistake in the caller, not a native failure, and I do not want it to depend on whatever policy that method applies.

There is one subtle failure to design around. NumResolutions catches native errors, hands them to CheckException and then, if that returns, gives back its starting value of 0. If GetResolution recomputed the level each time, a failed query at that point would give 0 stages minus 2 skipped, and a negative level would go down to native code. So I compute the level once in the setter, where the range check has just approved the stage count, and keep it beside the skip count. GetResolution then needs no second query and cannot produce a level below 0.

The same fallback has a visible effect in the setter. If the count cannot be read and CheckException returns, DwtStages is 0 and any positive skip count is rejected as out of range. The message then names 0 stages, which is not the root cause, but rejecting is safer than accepting a level nobody could confirm. The documentation of DwtStages should mention that 0 can also mean an unreadable count.

The level arithmetic rests on numbering that counts upwards from 0 for the lowest resolution, which is the convention of JPEG 2000 itself. The comment on the native overloads only says that one picks a specific level and the other the default one, so I want it to state the direction of counting and that the default is the highest. One thing still has to be checked: if other code already restricts the resolutions of the whole stream, both native calls should count from the same top.

That uncertainty is also why a skip count of 0 keeps using the argument-free native call instead of passing DwtStages as the level. The two should select the same level, but keeping the old call means that existing callers depend on no new assumption. For a component without a DWT this path is the only one reachable, since the setter accepts nothing but 0.

A test should pin down the pieces that could drift. On a five-stage component, DwtStages is 5, an untouched component and one with DiscardLevels 0 both give full size, DiscardLevels 2 gives the same dimensions as asking for level 3 explicitly, and 5 gives the lowest level. Values of minus 1 and 6 throw and leave the earlier setting in place. On a component without a DWT, DwtStages is 0, setting 0 succeeds and setting 1 throws. Finally, an explicit level request should give the same result whatever DiscardLevels holds.

@@ -8,6 +8,9 @@
     /// <summary>
     /// This class is a thin wrapper around the native Kakadu class kdu_tile_comp,
     /// used to reference the underlying tile-component object.
+    /// By default <see cref="GetResolution()"/> gives access to the full size of the
+    /// tile-component.  Set <see cref="DiscardLevels"/> to make it skip the highest
+    /// resolution levels, for example to decode a thumbnail.
     /// </summary>
     /*****************************************************************************/
     internal class TileComponent : NativeObjectBase
@@ -35,8 +38,9 @@
         [DllImport("IGJPEG2K14w.dll", EntryPoint = "?get_num_resolutions@kdu_tile_comp@@QAEHXZ", CallingConvention = CallingConvention.ThisCall)]
         private static extern int fnKakaduTileCompGetNumResolutions(IntPtr pNativeObject);
         /// <summary>
-        /// The overload taking ResLevel selects a specific level; the overload without arguments
-        /// selects the default one.
+        /// The overload taking ResLevel selects a specific level, counted upwards from 0 for the
+        /// lowest one; the overload without arguments selects the highest one.  GetResolution()
+        /// uses the first of them as well once DiscardLevels is above 0.
         /// </summary>
         [DllImport("IGJPEG2K14w.dll", EntryPoint = "?access_resolution@kdu_tile_comp@@QAE?AVkdu_resolution@@H@Z", CallingConvention = CallingConvention.ThisCall)]
         [return: MarshalAsAttribute(UnmanagedType.Struct)]
@@ -46,6 +50,17 @@
         static private extern KduState fnKakaduTileCompAccessResolution(IntPtr pNativeObject);
         /////////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Number of highest resolution levels that GetResolution() skips.
+        /// </summary>
+        private int discardLevels = 0;
+        /// <summary>
+        /// Level that GetResolution() asks for while discardLevels is above 0.  It is worked out
+        /// when DiscardLevels is set, so GetResolution() needs no further query of the number of
+        /// levels, whose failure would lead to a negative level.
+        /// </summary>
+        private int reducedResLevel = 0;
+
         /*****************************************************************************/
         /// <summary>
         /// The main constructor for this class.  It usually does not need to be
@@ -91,7 +106,8 @@
         /// Provides access to the number of DWT resolution levels for a tile-component.
         /// </summary>
         /// <returns>This is 0 when no DWT has been used and is otherwise one
-        /// greater than the number of DWT stages.</returns>
+        /// greater than the number of DWT stages.  Use <see cref="DwtStages"/> to get
+        /// the number of stages itself.</returns>
         /*****************************************************************************/
         public int NumResolutions
         {
@@ -115,6 +131,57 @@
 
         /*****************************************************************************/
         /// <summary>
+        /// Provides access to the number of DWT stages of a tile-component.  This is
+        /// also the largest value that <see cref="DiscardLevels"/> accepts.
+        /// </summary>
+        /// <returns>This is 0 when no DWT has been used, and also when the number of
+        /// resolution levels could not be read.</returns>
+        /*****************************************************************************/
+        public int DwtStages
+        {
+            get
+            {
+                // NumResolutions is 0 without a DWT, where a plain subtraction would give -1.
+                return Math.Max(this.NumResolutions - 1, 0);
+            }
+        }
+
+        /*****************************************************************************/
+        /// <summary>
+        /// Gets or sets how many of the highest resolution levels
+        /// <see cref="GetResolution()"/> skips.  Each skipped level halves the width
+        /// and the height.  The default is 0, which gives the full size.
+        /// </summary>
+        /// <returns>Number of skipped resolution levels.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or
+        /// greater than <see cref="DwtStages"/>.  The previous value is kept.</exception>
+        /*****************************************************************************/
+        public int DiscardLevels
+        {
+            get
+            {
+                return this.discardLevels;
+            }
+            set
+            {
+                // The value is rejected rather than clamped, because callers size their buffers
+                // by it.
+                int stages = this.DwtStages;
+                if (value < 0 || value > stages)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DiscardLevels must be between 0 and the number of DWT stages (" + stages + ").");
+                }
+
+                // Level 0 is the lowest one, so the highest one has the number of stages as its
+                // index.
+                this.discardLevels = value;
+                this.reducedResLevel = stages - value;
+            }
+        }
+
+        /*****************************************************************************/
+        /// <summary>
         /// Returns true if the tile-component sample data type is reversible.
         /// </summary>
         /// <returns> Returns <b>true</b> if the sample representation is reversible.</returns>
@@ -141,7 +208,9 @@
         /*****************************************************************************/
         /// <summary>
         /// Returns a reference to the native kdu_resolution object that is using the
-        /// stream to access highest resolution level.
+        /// stream to access the highest resolution level that is left after skipping
+        /// <see cref="DiscardLevels"/> levels.  With the default of 0 this is the
+        /// highest resolution level of the tile-component.
         /// </summary>
         /// <returns>C# Resolution object reference.</returns>
         /*****************************************************************************/
@@ -151,7 +220,17 @@
             Resolution resolution = null;
             try
             {
-                resolution = new Resolution(fnKakaduTileCompAccessResolution(this.NativeObject).pInterface);
+                if (this.discardLevels == 0)
+                {
+                    // Nothing is skipped, so the native side picks its highest level itself.
+                    resolution = new Resolution(fnKakaduTileCompAccessResolution(this.NativeObject).pInterface);
+                }
+                else
+                {
+                    // The level was checked against the number of stages when DiscardLevels was
+                    // set.
+                    resolution = new Resolution(fnKakaduTileCompAccessResolution(this.NativeObject, this.reducedResLevel).pInterface);
+                }
             }
             catch (Exception exception)
             {
@@ -166,7 +245,9 @@
         /// Returns a C# reference to the Resolution object that can be used to
         /// access a particular resolution level in the stream.
         /// </summary>
-        /// <param name="ResLevel">Resolution level.</param>
+        /// <param name="ResLevel">Resolution level, counted from 0 for the lowest one up
+        /// to <see cref="DwtStages"/> for the highest one.  The level is absolute:
+        /// <see cref="DiscardLevels"/> has no effect on it.</param>
         /// <returns>C# reference to the Resolution object that can be used to
         /// access a particular resolution level in the stream.</returns>
         /*****************************************************************************/
